Code outside the intro manager can see which intro scene was started last, but not how far its load has come, or that a scene is still waiting to be streamed. Expose that progress as one readable value, so a loading indicator can follow the real load.

When a queued scene can be streamed, Update calls Application.LoadLevelAsync, copies the name into currentScene and clears mSceneToLoad. The call hands back an AsyncOperation that knows the progress of the load, and the present line throws it away. currentScene changes in the same step that begins the load, so it says that a scene was started, not that it is ready. mSceneToLoad, which would reveal that a scene is still waiting, is private.

I keep the returned operation in a field and put a read-only float, sceneProgress, on top of it. Making the AsyncOperation itself public would be shorter, but a caller could then alter the load through it, and would still have no answer for a scene that is queued and not yet started. Moving the assignment of currentScene to the end of the load would change what existing readers get: IntroObjectController compares that name with "registration", and a boot test waits for it to become "loadingscreen". So currentScene keeps its timing.

The case that needs care is a second scene queued after the first has finished. The stored operation still reports 1 then, which would make an indicator look complete before the new load begins. The getter therefore returns 0 whenever mSceneToLoad is not empty, and also when no load has started yet. Take "loadingscreen" queued but not streamable: today currentScene stays "" and nothing public tells of the wait; with the new property the value is 0. Once the load begins, currentScene is "loadingscreen" as before, and sceneProgress follows the operation, say 0.4 midway and 1 at the end.

A test should pin down 0 before anything is queued, 0 while a scene waits, the operation's own value after the start, and the return to 0 when another scene is queued after a finished one. The condition for starting a scene, and the fact that it starts once, stay as they are.

@@ -151,6 +151,22 @@
 
     private Dictionary<string, WWW> mWWW = new Dictionary<string, WWW>();
     private string mSceneToLoad = string.Empty;
+    // The load started for currentScene; null until the first queued scene starts.
+    private AsyncOperation mSceneLoad = null;
+
+    /// <summary>
+    /// Load progress, from 0 to 1, of the most recently queued scene. Stays 0 while that scene
+    /// still waits to be streamed, and before any scene has been queued.
+    /// </summary>
+    public float sceneProgress {
+        get {
+            // A waiting scene hides the previous load, which may already have finished.
+            if (mSceneToLoad != string.Empty || mSceneLoad == null) {
+                return 0;
+            }
+            return mSceneLoad.progress;
+        }
+    }
 
     public bool creatSessionForIntro = false;
 
@@ -239,7 +255,8 @@
         // A queued scene waits until it can be streamed, and clearing it makes the load start
         // once.
         if (mSceneToLoad != string.Empty && Application.CanStreamedLevelBeLoaded(mSceneToLoad)) {
-            Application.LoadLevelAsync(mSceneToLoad);
+            // Kept so sceneProgress can report on the load while it runs.
+            mSceneLoad = Application.LoadLevelAsync(mSceneToLoad);
             currentScene = mSceneToLoad;
             mSceneToLoad = string.Empty;
         }
